When something goes wrong in the shared test session, the failures say very little. If the plug-in throws while starting, the load messages captured up to that point are thrown away and every test fails with a bare type-initializer error. World.Capture also drops whatever the action printed before it threw. Several boolean checks report only "expected True, got False". Examples are the enemy look-ahead position, the swallowed drop echo, the accepted grab and the three default switches. Failures should show what was printed and what value was seen, so a broken run can be understood without a debugger.

The shared session is built in World's static constructor. It swaps Console.Out for a StringWriter, adds the Plugin component inside a try, and restores the console in a finally. StartOutput is assigned from the writer only after that try completes. So if adding the plug-in throws, the writer's contents are never read. The first test that touches World gets a TypeInitializationException wrapping the plug-in's exception, and the load lines that would show how far the start got are gone. Every later test that touches World sees the same cached failure, so the whole suite goes red with no trace of the plug-in's own output.

I want the start failure to carry that output. A catch between the try and the finally can read the writer while it is still current. It can throw a new InvalidOperationException whose message holds "Plugin start failed. Output so far:" followed by the captured text, with the original exception kept as the inner one. The runtime then wraps that in the TypeInitializationException as before, so nothing about which tests fail changes. Only the inner message becomes useful. Changing the exception type here is harmless because nobody catches it; it can only end up in a test report. The finally still runs after the catch, so the console is restored exactly as today, and I adjust the comment above so it mentions the catch as well.

Capture has the same blind spot, but its callers are different. RuleTests wraps calls such as Compat.Require in it and reads the returned string. Some test there may well expect an exception from the action to come through unchanged. So for Capture I do not wrap anything. In a catch block, Console.Out is still the StringWriter, so the catch writes the writer's contents to the saved console variable directly and then uses a bare throw to rethrow the original exception with its type and stack intact. The finally then restores the console as before. On success nothing differs: the action runs, the finally restores the console, and the captured string is returned.

I considered doing the same echo in the static constructor instead of wrapping. It is weaker there. Console output from a type initializer that runs inside some test is easy to lose in the runner's output. The exception message, by contrast, is shown in every failing test's report. For Capture the echo is the right tool because the exception type must stay what the action threw.

The remaining weakness is in the assertions themselves. In StartAppliesEveryFeatureWithoutFailures, the three default switches are combined into one Assert.True over PredictDrops, PredictGrabs and DisableNagle joined with &&. If any is off, the report cannot say which. Splitting it into three Assert.True calls, each with a message naming the switch, costs nothing and points straight at the broken default. The other checks in that test already report well: Assert.Contains and Assert.DoesNotContain show the full StartOutput, and Assert.Equal shows both values.

In DropFreesHandsAtOnceAndSwallowsTheEcho, the two checks on throwingObject after the host echoes are the heart of the test. The first asserts that throwingObject stays true, because the echo of the predicted drop must be consumed. The second asserts it becomes false, because a second echo with no pending drop must reach the game. Both fail today with the same generic text, and it is not obvious which half broke. A message on each says which expectation failed: that the echo leaked through and ended the later throw, or that the unmatched echo was wrongly swallowed.

In GrabIsPredictedConfirmedOrRolledBack, the check that P.isHoldingObject is true after the accepting reply and 12 frames is the one most likely to break if confirmation handling goes wrong. I give it a message that names what is in hand, using currentlyHeldObjectServer's itemProperties.itemName with a fallback of "nothing". That tells me at once whether the item was dropped, or the slot holds something unexpected. I considered reporting how many grab predictions are left. The next line already checks GrabPrediction.States with Assert.Empty, and that assertion prints the collection itself, so a count in the message would add little.

The enemy test asserts that enemy.transform.position.x is greater than 11.05f after one 0.05 s frame and an Update. If look-ahead is broken, the shown position simply stays where the test placed it. With the comparison inlined, the failure carries no number. I read the x into a local first and assert on it with a message that includes the value. Take the case where look-ahead stops working and plain smoothing leaves x at 11. Today the report is only that True was expected and False was seen. With the change it reads "enemy shown at x = 11, expected ahead of 11.05 along +x". That separates "not predicted at all" from "predicted but too little", for example a value like 11.02. The comparison and the threshold stay exactly as they are.

I deliberately leave the Assert.Null, Assert.Same and Assert.Equal checks alone. Equal and Same already print both sides, and for Null the failure shows the unexpected object. Adding messages there would be noise. The despawn test's throwingObject check mirrors the drop test, but its setup is simpler, so I keep the change focused where the two-echo logic makes the failure ambiguous.

The new Capture behaviour needs a test of its own, since the harness is what every log test rests on. The test redirects Console.Out to its own outer StringWriter, saving the real console. It calls World.Capture with an action that writes "written before the failure" and then throws an InvalidOperationException with the message "action failed". Assert.Throws must see that exact type, and its Message must still be "action failed", which pins that Capture rethrows rather than wraps. After that, the test writes one more marker to Console. The outer writer must contain both the early text and that marker: the first proves the echo, the second proves the console was restored to what it was before Capture ran.

I thought about checking restoration by comparing Console.Out with the outer writer by reference. Console.SetOut stores a synchronized wrapper rather than the writer passed in, so a reference check would be unreliable. Writing a marker and finding it in the outer writer checks the same thing through behaviour. The test's own finally restores the real console, so a failure inside it cannot leave later tests writing into a dead StringWriter.

World's static constructor has already run by the time this test body executes, because the JobTests constructor touches World.Player. So the new test's redirection cannot change StartOutput. Parallel runs are disabled for the assembly, so swapping Console.Out here cannot interfere with another test's capture. The existing log test, LogSpamIsStrippedButWarningsStay, is unaffected: its action does not throw, so Capture behaves exactly as before.

The header comment says the static constructor starts the plug-in "while capturing console output". I extend it to say that a failed start carries the captured output in its error and that Capture echoes its output before rethrowing. Otherwise a reader would still assume both are lost. No test name changes, World's public members keep their signatures, and every call in RuleTests still compiles and gets the same string back whenever its action completes.

@@ -1,6 +1,8 @@
 /*
  * Sets up one shared game session for the tests and checks the plug-in's behaviour in it. World's
- * static constructor starts the plug-in once while capturing console output. It then makes this
+ * static constructor starts the plug-in once while capturing console output; if the start throws,
+ * the output captured so far travels in the error, and Capture likewise echoes what it caught to
+ * the real console before rethrowing, so a failing run keeps its log lines. It then makes this
  * process a connected client with id 1 and creates the round, scrap and network managers, plus a
  * spawned player owned by that client as the local player. Tests act on that player, run host
  * replies through AsHost so RPC bodies execute as on arrival, and move the clock with Frames so
@@ -38,9 +40,17 @@
             var console = Console.Out;
             var sw = new StringWriter();
             // Output is redirected only around the plug-in start so StartOutput holds its load
-            // messages; the finally restores the console even if starting throws.
+            // messages; the catch keeps them in the error if starting throws, and the finally
+            // restores the console either way.
             Console.SetOut(sw);
             try { new GameObject().AddComponent<Plugin>(); }
+            catch (Exception e)
+            {
+                // A failed start surfaces as a TypeInitializationException in whichever test
+                // touches World first; carrying the load messages in the inner exception shows
+                // how far the start got instead of losing them with the StringWriter.
+                throw new InvalidOperationException("Plugin start failed. Output so far:" + Environment.NewLine + sw, e);
+            }
             finally { Console.SetOut(console); }
             StartOutput = sw.ToString();
             // LocalClientId 1 matches the ownership and playerClientId given to Player below,
@@ -102,6 +112,14 @@
             var sw = new StringWriter();
             Console.SetOut(sw);
             try { a(); }
+            catch
+            {
+                // Console.Out is still the writer here, so the echo goes to the saved console and
+                // output written before the failure is not lost with the StringWriter; throw;
+                // keeps the action's own exception for callers and assertions.
+                console.Write(sw.ToString());
+                throw;
+            }
             finally { Console.SetOut(console); }
             return sw.ToString();
         }
@@ -141,7 +159,10 @@
             Assert.Contains("Patched ClipboardItem.Update (cache FindObjectOfType", World.StartOutput);
             Assert.DoesNotContain("strip Debug.Log", World.StartOutput);
             Assert.DoesNotContain("Warning", World.StartOutput);
-            Assert.True(Plugin.PredictDrops.Value && Plugin.PredictGrabs.Value && Plugin.DisableNagle.Value);
+            // Checked one by one so a failure names the switch that is off.
+            Assert.True(Plugin.PredictDrops.Value, "PredictDrops should default to on");
+            Assert.True(Plugin.PredictGrabs.Value, "PredictGrabs should default to on");
+            Assert.True(Plugin.DisableNagle.Value, "DisableNagle should default to on");
             Assert.Equal(0.5f, Plugin.BufferWindow.Value);
             Assert.Equal(60, Plugin.EnemyLookAheadMs.Value);
             Assert.Equal("", Plugin.GrabBlocklist.Value);
@@ -163,9 +184,9 @@
             // the second has no pending drop to match, so the game's own handling runs and clears
             // it.
             World.AsHost(P, () => P.ThrowObjectClientRpc(false, false, Vector3.zero, item.NetworkObject, 0));
-            Assert.True(P.throwingObject);
+            Assert.True(P.throwingObject, "the host echo of the predicted drop reached the game and ended the later throw");
             World.AsHost(P, () => P.ThrowObjectClientRpc(false, false, Vector3.zero, item.NetworkObject, 0));
-            Assert.False(P.throwingObject);
+            Assert.False(P.throwingObject, "a second echo with no pending drop must run the game's own handling");
         }
 
         [Fact]
@@ -244,7 +265,8 @@
             item.NetworkObject.ChangeOwnership(1);
             World.AsHost(P, () => P.GrabObjectClientRpc(true, item.NetworkObject));
             World.Frames(12);
-            Assert.True(P.isHoldingObject);
+            Assert.True(P.isHoldingObject, "the accepted grab left the hand holding "
+                + (P.currentlyHeldObjectServer?.itemProperties?.itemName ?? "nothing"));
             Assert.False(P.isGrabbingObjectAnimation);
             Assert.Empty(GrabPrediction.States);
             P.DiscardHeldObject();
@@ -317,7 +339,8 @@
             enemy.transform.position = new Vector3(11, 0, 0);
             World.Frames(1, 0.05f);
             enemy.Update();
-            Assert.True(enemy.transform.position.x > 11.05f);
+            float shownX = enemy.transform.position.x;
+            Assert.True(shownX > 11.05f, "enemy shown at x = " + shownX + ", expected ahead of 11.05 along +x");
             Assert.Equal(new Vector3(11, 0, 0), enemy.serverPosition);
         }
 
@@ -387,6 +410,30 @@
         }
 
         [Fact]
+        public void CaptureKeepsOutputWhenTheActionThrows()
+        {
+            // Output written before a failure must reach the console that was active around the
+            // call, the action's own exception must come through unchanged, and that console must
+            // be restored afterwards, which the marker written after the call shows.
+            var outer = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(outer);
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => World.Capture(() =>
+                {
+                    Console.Write("written before the failure");
+                    throw new InvalidOperationException("action failed");
+                }));
+                Assert.Equal("action failed", e.Message);
+                Console.Write(" | written after Capture");
+            }
+            finally { Console.SetOut(console); }
+            Assert.Contains("written before the failure", outer.ToString());
+            Assert.Contains("written after Capture", outer.ToString());
+        }
+
+        [Fact]
         public void InfoLogsCaptureNoStackTrace()
         {
             // After start, Log-type entries must be recorded without a stack trace.
